Code that opens a scan cannot tell when the player has finished with the scan window, so a fleet panel or profile has no moment to refresh itself. Let interested code be told when an open scan window is closed, and which target it was for.

The static Hide turns global camera input back on, looks up the open ScanWindow and closes it if there is one. Nothing leaves the method: it returns void and notifies nobody. FleetPanel opens the window for a fleet and UserProfileWindow opens it for a planet, and neither has a way here to learn that the player is done, short of polling the window manager.

The class already keeps the target in the static id and type, so a static event carrying both values suits it. A callback handed over on opening is the other candidate, but it serves only the opener and needs a rule for what happens to a callback when a window is already up. An event leaves opening alone and lets several listeners hear about the same close. I raise it from Hide because both the no-array view and the window's own closing go through there. If the window manager closes windows directly somewhere, that path does not raise it, which still has to be checked.

Take a window open for fleet "f1" with type Fleet. Today Hide closes it and no other code hears of it. With the event, Hide closes it and then passes "f1" and Fleet to each subscriber. If Hide runs with no window open, the lookup gives null, camera input still comes back on, and now the method returns before the event, so a stale target is never announced. With no subscribers the handler is null and the close behaves as it does today.

The event says the window closed, not that a scan took place, and its comment has to state that, since a player can back out. Being static, it also keeps subscribers alive until they unsubscribe, which deserves a mention too. Raising it last means handlers run with camera input already enabled. A test should pin down one notification with the right id and type per close, and none when nothing is open.

@@ -23,6 +23,13 @@
 	/// </summary>
 	static public StringID id;
 	static public ScanType type;
+
+	/// <summary>
+	/// Raised by Hide after it closes an open window, with the target that window was opened for.
+	/// It is raised whether or not a scan was sent. Being static, it holds on to its subscribers
+	/// until they unsubscribe.
+	/// </summary>
+	static public event Action<StringID, ScanType> TargetClosed;
 
 	public enum ScanType
 	{
@@ -99,6 +106,14 @@
 		// Camera input is turned back on even when no scan window is open.
 		GlobalCameraInputHandler.SetEnabled(true);
 		ScanWindow window = WindowManager.defaultManager.getWindowOfType<ScanWindow>();
-		if(window != null)	window.Close();
+		if (window == null)
+			return;
+
+		window.Close();
+
+		// Raised last, so handlers run with camera input already back on.
+		Action<StringID, ScanType> handler = TargetClosed;
+		if (handler != null)
+			handler(ScanWindow.id, ScanWindow.type);
 	}
 }
